Scripted input can only let a fixed number of seconds pass. A script must guess how long a panel or scene takes: too short and the next command hits the wrong screen, too long and every run is slow. An unattended run also always ends with status 0 once its commands are through.

Add a command `until <seconds> object|gone|scene|text <value>` that goes on as soon as the named thing holds. On a miss within the limit, it should say so, show the screen, carry on, and make the program finish with exit code 2.

The only command that lets time pass on purpose is `wait`, and it hands one parsed number straight to `Game.Wait`. Nothing in that case looks at the game. Whoever writes a list of commands has to know in advance how long a popup, a fade or a scene load takes, and has to add a margin for safety.

The information needed to do better is already within reach. The `screen` command prints `Game.Screen()`, and the header says it covers the active panels and their label texts, while `scene` prints the loaded scene. A person at the keyboard can alternate `wait` and `screen` until the right thing appears. Piped input cannot, because it does not react to what is printed.

The second half of the need is the result. After saving the prefs, `Main` ends with a plain `return 0`, whatever happened during the commands. If a script waits for a results panel that never opens, its caller learns nothing from the exit status. A missed condition is the one case where the script has stated its expectation, so it is the right thing to reflect there.

I considered extending `wait` with an optional condition, but today it reads only `words[1]` and ignores anything behind it. A line such as `wait 5 object Foo` waits the full five seconds now, and I do not want to change what an accepted line does. A separate word, `until`, currently falls into the default branch and prints the command list, so giving it a meaning takes nothing away from a working script.

The limit comes first and is required. If it were an optional last word, `text Level 3` would be ambiguous: the 3 could be part of the label or a number of seconds. With the number in front, everything from the fourth word on is the value, joined with single spaces. The price is that a text containing a double space cannot be matched, since the line arrives already split into words.

Four kinds cover what a script wants to know. `object` and `gone` ask `Game.Find` for the name, which should be the same lookup of active objects that the tapping commands rely on. `scene` compares with `Application.loadedLevelName`, exactly what the `scene` command prints. `text` looks for the value inside `Game.Screen()`, so anything seen in the printed screen can be waited for. It may therefore also match a panel name, which I accept because the user can see the same output.

For the waiting itself I use `Game.RunUntil` with a condition and a limit, which the start-up probably already does for the main menu. I evaluate the condition once before calling it, so something that already holds costs no game time, even with a limit of 0. The condition passed on also ends when `EngineHost.QuitRequested` is set, because a game that has quit will not bring anything up. I then test the condition again to tell success from that early end.

Take `until 10 text Level 1`. Under the present lines it reaches the default branch, prints the `? commands:` line, and `Run` returns true without any time passing. With the new command the value is `Level 1`. If that text shows up after three seconds, the wait ends there and prints nothing, like `wait`. If it never does, the output is `? not within 10 s: text Level 1` followed by the screen, and the program later finishes with 2 instead of 0.

Now take `until -1 gone Popup`. A negative limit makes no sense, and NaN or infinity could keep the run going for ever, so all three are refused with `until needs a time limit of 0 seconds or more, not -1`. I write the check as `!(seconds >= 0f)` because that also catches NaN. Too few words and an unknown kind throw an `ArgumentException` as well. The command loop probably turns those into a `?` line, as it must already do for a bad number given to `wait`; I still have to confirm that it catches this type.

A miss does not stop the session. Someone typing by hand will want to look around and try again, and a script can still reach its own `quit`. So the miss is remembered in a static flag and only read at the very end, after the prefs are saved. A malformed `until` does not set the flag: it is a typing mistake, not an answer about the game, and the exit status stays as it is for those. If the game quits during the wait, the message says so and the screen is left out, since there may no longer be one worth showing.

One trap belongs in the user's mind rather than in the code: `gone` with a misspelled name succeeds at once, because no such object is active. Refusing names that were never seen would break the useful case where the popup has already closed. Another cost is that `text` builds the whole screen string for each check, which should be acceptable for a driver like this but is the heaviest of the four.

A test should pin down that a condition already true returns without advancing the game, that one becoming true midway ends the wait early, and that a miss prints its message and yields exit code 2 even when later commands succeed. It should also cover a multi-word text, a limit of 0, a negative limit and a quit during the wait. The header comment and the printed command list both need the new command, and the header should spell out the exit codes, since scripts will now depend on them.

@@ -7,9 +7,13 @@
 //   axis <name> <value>                hold an input axis (Horizontal, Vertical)
 //   swipe <x0> <y0> <x1> <y1>          a finger on the game area, screen pixels (a tap when both points match)
 //   wait <seconds>                     let time pass
+//   until <seconds> <kind> <value>     let time pass until the condition holds, at most the given seconds; the kinds:
+//                                      object <objectName> (active), gone <objectName> (not active),
+//                                      scene <sceneName> (loaded), text <text> (part of what screen prints)
 //   screen                             print the active panels and their label texts
 //   scene                              print the loaded scene
 //   quit                               (the app closes, as when the game quits itself)
+// Exit code: 0; 1 when the main menu did not come up; 2 when the condition of an until was missed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +21,9 @@
 
 public static class Program
 {
+	// Set by an until whose condition did not come to hold; the commands go on, the exit code tells.
+	static bool missedUntil;
+
 	public static int Main()
 	{
 		// A new process: the engine is fresh and PlayerPrefs keep the last run's save.
@@ -58,7 +65,7 @@
 			Application.Quit();
 		}
 		PlayerPrefs.Save();
-		return 0;
+		return missedUntil ? 2 : 0;
 	}
 
 	static bool Run(string[] words)
@@ -97,6 +104,9 @@
 			case "wait":
 				Game.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				Until(words);
+				break;
 			case "screen":
 				Console.Write(Game.Screen());
 				break;
@@ -106,9 +116,56 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("? commands: tap <object> <handler> [arg], type <input> [text], press <KeyCode>, axis <name> <value>, swipe <x0> <y0> <x1> <y1>, wait <seconds>, screen, scene, quit");
+				Console.WriteLine("? commands: tap <object> <handler> [arg], type <input> [text], press <KeyCode>, axis <name> <value>, swipe <x0> <y0> <x1> <y1>, wait <seconds>, until <seconds> object|gone|scene|text <value>, screen, scene, quit");
 				break;
 		}
 		return true;
 	}
+
+	// Lets time pass only as long as the condition needs; a miss is printed with the screen that is up instead.
+	static void Until(string[] words)
+	{
+		if (words.Length < 4)
+		{
+			throw new ArgumentException("until <seconds> object|gone|scene|text <value>");
+		}
+		float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+		// Written so that NaN is refused too.
+		if (!(seconds >= 0f) || float.IsInfinity(seconds))
+		{
+			throw new ArgumentException("until needs a time limit of 0 seconds or more, not " + words[1]);
+		}
+		string value = string.Join(" ", words, 3, words.Length - 3);
+		Func<bool> holds = Condition(words[2], value);
+		// A game that quits itself ends the wait: nothing more would come up.
+		if (holds() || (Game.RunUntil(() => holds() || EngineHost.QuitRequested, seconds) && holds()))
+		{
+			return;
+		}
+		missedUntil = true;
+		if (EngineHost.QuitRequested)
+		{
+			Console.WriteLine("? the game quit before: " + words[2] + " " + value);
+			return;
+		}
+		Console.WriteLine("? not within " + words[1] + " s: " + words[2] + " " + value);
+		Console.Write(Game.Screen());
+	}
+
+	static Func<bool> Condition(string kind, string value)
+	{
+		switch (kind)
+		{
+			case "object":
+				return () => Game.Find(value) != null;
+			case "gone":
+				return () => Game.Find(value) == null;
+			case "scene":
+				return () => Application.loadedLevelName == value;
+			case "text":
+				return () => Game.Screen().Contains(value);
+			default:
+				throw new ArgumentException("until waits for object, gone, scene or text, not " + kind);
+		}
+	}
 }
